The observe counters only reach their file when a count arrives at least a minute after the previous write. The clock starts at construction, so a process that lives less than a minute never writes its observe log. In a long-running process, the counts gathered after the last periodic write are lost at shutdown. The file should hold everything counted by the time the process ends normally, and an owner should be able to force out what is pending. This should not add writes when nothing has changed, and a slow write must never leave an older snapshot on disk.

Today the only path to disk is `FlushIfDue`, which runs after each `Count`. It writes when `now - last >= FlushInterval.Ticks` and the caller wins the `CompareExchange` on `_lastFlushTicks`. The constructor seeds `_lastFlushTicks` with the construction time, and the comment there says the first write waits a full interval. Nothing else triggers a write. `Flush` is public, but the gate and client build the counters inline and probably never call it. Whatever was counted after the last due flush therefore stays in memory and disappears with the process.

Take a process built at 12:00:00 that counts at 12:00:10 and 12:00:40 and exits at 12:00:50. Both counts see a gap of 10 and 40 seconds, both below one minute, so no file is written. Observe mode exists to show what enforcement would have blocked, and for a short command-line run it shows nothing.

Now take a long-running host. A count at 12:01:05 triggers a write with total 5. Three more counts follow before the host stops at 12:01:30. The file keeps saying total 5, although the real figure is 8.

The fix has two parts. First, the counters should know whether anything counted is missing from the file. Second, they should write that remainder at a clear end point. For the end point I use `AppDomain.CurrentDomain.ProcessExit`, which needs no cooperation from callers, and I make the class `IDisposable` so an owner can do the same earlier and detach the exit handler. I do not use a background timer for trailing counts. It would need its own disposal story, it would keep the object alive through the timer queue, and it would still miss the final stretch before exit.

To know whether anything is pending, I keep two numbers. `_version` grows on every `Count` through `Interlocked.Increment`. `_flushedVersion` records the version covered by the last successful write. `FlushPending` writes only when the two differ. This means an exit right after a periodic write, or a `Dispose` on counters that never counted, does not rewrite an unchanged file.

The ordering matters. `Flush` reads `_version` before it renders. Any count landing between that read and `Render` is then included in the file but not in the recorded mark. At worst this causes one redundant later write and never a missed one. The mark moves only after `WriteAtomic` returns. On an `IOException` or `UnauthorizedAccessException` the catch swallows the error as before, the mark stays behind, and the next due flush or the exit flush tries again.

Concurrency also gets sharper with a second writer. Until now, two writers overlapping was already possible, because the public `Flush` could run alongside a due flush. With the exit handler and `Dispose` it becomes a routine case. If two flushes render at different moments and the older snapshot is written last, the file goes backwards. I therefore wrap the version read, the render and the write in one lock, `_flushLock`. Each writer then renders a snapshot at least as new as the one written before it. `_flushedVersion` only rises, because every version is read inside that lock.

The CAS in `FlushIfDue` stays as it is. It still makes sure only one counting thread per interval even attempts a write, so the hot path does not queue on the lock. I update its Polish comment, because "one flush at a time" is now the lock's job while the CAS keeps one flush per interval.

The memory-only constructor and a null directory must stay inert. I subscribe to `ProcessExit` only when `directory` is not null. `Flush` already returns early when `_directory` or `_file` is null, so `FlushPending` and `Dispose` are harmless on in-memory counters.

`Dispose` uses an `Interlocked.Exchange` on `_disposed` so a second call does nothing. It unhooks the handler and then runs `FlushPending`. I deliberately keep `Count` and the periodic flush working after disposal. Nobody asked for counting to stop, and `LicenseGate` may well keep counting through a counters instance it never disposes.

There is a cost to note. The exit handler holds a reference to the counters, so a directory-backed instance lives until process exit unless disposed. Clients are constructed per application and are probably long-lived, so this is acceptable. Owners who create and drop many clients can call `Dispose`.

The file format is untouched. `Render` still produces one `class=… total=… would_block=…` line per class in class order, and `WriteAtomic` still writes the whole file. Anything that reads the log sees the same shape, only more current. Constructor signatures are unchanged, so `new ObserveCounters()` and `new ObserveCounters(Directory, _options.App.Name, _time)` keep compiling. The only surface callers can notice is the new `IDisposable` implementation.

Under the new code, the short-lived process from the first example reaches exit with `_version` 2 and `_flushedVersion` 0. The exit handler then writes one line per class with total 2 across the two counts. The long-running host exits with version 8 against a mark of 5, so the file ends at total 8.

Tests should pin several cases with a fake `TimeProvider` and a temporary directory. After two counts within the interval, `Dispose` writes the file. A second `Dispose` does not write again. A `Dispose` right after a due flush with no new counts leaves the file untouched. A failed write keeps the counts pending, so a later `Dispose` retries. The memory-only instance never touches disk.

@@ -6,9 +6,10 @@
 
 /// <summary>
 /// Licznik „co by zablokowało", per klasa kosztu. Z katalogiem stanu zapisuje się okresowo
-/// do pliku observe.{appName}.log przy kolejnych zliczeniach.
+/// do pliku observe.{appName}.log przy kolejnych zliczeniach. Zliczenia, których nie objął
+/// jeszcze żaden zapis, trafiają do pliku przy wyjściu procesu albo przy <see cref="Dispose"/>.
 /// </summary>
-public sealed class ObserveCounters
+public sealed class ObserveCounters : IDisposable
 {
     /// <summary>Licznik tylko w pamięci, bez zapisu do pliku.</summary>
     public ObserveCounters() { }
@@ -20,9 +21,14 @@
         _directory = directory;
         _file = LicenseDirectory.ObserveLogFileFor(appName);
         _time = time;
-        // Starting the clock at construction means the first file write waits a full interval
-        // after the first count.
+        // Starting the clock at construction means the first periodic write waits a full interval
+        // after the first count; counts still pending at process exit are written then.
         _lastFlushTicks = time.GetUtcNow().UtcTicks;
+        if (directory is not null)
+        {
+            _onProcessExit = (_, _) => FlushPending();
+            AppDomain.CurrentDomain.ProcessExit += _onProcessExit;
+        }
     }
 
     /// <summary>Minimalny odstęp między zapisami pliku.</summary>
@@ -32,6 +38,16 @@
     private readonly string? _file;
     private readonly TimeProvider _time = TimeProvider.System;
     private long _lastFlushTicks;
+    private readonly EventHandler? _onProcessExit;
+    private readonly object _flushLock = new();
+
+    /// <summary>Numer zmiany liczników; rośnie przy każdym zliczeniu.</summary>
+    private long _version;
+
+    /// <summary>Numer zmiany objętej ostatnim udanym zapisem pliku.</summary>
+    private long _flushedVersion;
+
+    private int _disposed;
 
     /// <summary>Plik observe.*.log, do którego zapisywane są liczniki (null = tylko pamięć).</summary>
     public string? LogFile => _file;
@@ -50,6 +66,7 @@
         _counts.AddOrUpdate(operation,
             _ => (1, wouldBlock ? 1L : 0L),
             (_, c) => (c.Total + 1, c.WouldBlock + (wouldBlock ? 1 : 0)));
+        Interlocked.Increment(ref _version);
         FlushIfDue();
     }
 
@@ -79,21 +96,50 @@
         // Memory-only counters never touch the disk.
         if (_directory is null || _file is null)
             return;
-        try
+        // Snapshot and write under one lock, so a slower flush never overwrites the file with an
+        // older snapshot than the one a concurrent flush already wrote.
+        lock (_flushLock)
         {
-            // Only IO and access errors are swallowed; the counts stay in memory and the next due
-            // flush writes them again.
-            _directory.WriteAtomic(_file, Encoding.UTF8.GetBytes(Render()));
+            // Read before rendering: the snapshot holds at least these counts, maybe more.
+            var version = Interlocked.Read(ref _version);
+            try
+            {
+                // Only IO and access errors are swallowed; the counts stay in memory and the next
+                // due flush (or the final one at exit) writes them again.
+                _directory.WriteAtomic(_file, Encoding.UTF8.GetBytes(Render()));
+                Interlocked.Exchange(ref _flushedVersion, version);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // best-effort
+            }
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        {
-            // best-effort
-        }
+    }
+
+    /// <summary>
+    /// Zapisuje zliczenia, których nie objął jeszcze żaden zapis, i odpina zapis przy wyjściu procesu.
+    /// Liczenie działa dalej, także z okresowym zapisem.
+    /// </summary>
+    public void Dispose()
+    {
+        if (Interlocked.Exchange(ref _disposed, 1) != 0)
+            return;
+        if (_onProcessExit is not null)
+            AppDomain.CurrentDomain.ProcessExit -= _onProcessExit;
+        FlushPending();
+    }
+
+    private void FlushPending()
+    {
+        // Nothing counted since the last successful write means nothing to rewrite.
+        if (Interlocked.Read(ref _version) != Interlocked.Read(ref _flushedVersion))
+            Flush();
     }
 
     private void FlushIfDue()
     {
-        // CAS zapewnia jeden flush naraz mimo współbieżnych zliczeń.
+        // CAS zapewnia jeden flush na interwał mimo współbieżnych zliczeń; blokada w Flush
+        // porządkuje zapisy z innych źródeł.
         if (_directory is null)
             return;
         var now = _time.GetUtcNow().UtcTicks;
